The corrected-age year, month and day fields can end up in the wrong state, because the `ShowWiekSkorygowany` setting and the age computed from the dates each set their visibility without regard for the other. Turning the setting on shows the fields even for a child of three or older, inside borders styled as disabled. Changing a date can bring them back while the setting is off. The fields should be visible only when the setting is on and the age calls for a corrected age, whichever changes last. Rows, border styling and the age limits should stay as they are.

The fields `WiekSkorygRok`, `WiekSkorygMsc` and `WiekSkorygDay` have two writers today. `OnShowWiekSkorygowanyChanged` sets their `Visibility` from the new property value alone, and `upDateViews` sets it from the computed age alone. Neither consults the other's condition, and the comment at the top of the class says so outright: whichever runs last decides it. That is an accurate description of a defect, because the order in which a screen sets an option and receives a date should not determine what the user sees.

The first wrong case is easy to follow with numbers. Take an age of 4 years, 2 months and 5 days, with `ShowWiekSkorygowany` false. In `upDateViews` the test `WiekMetrykalnyRok >= 3` holds, so the three borders get `StyleMetrykaBorderDisableField` and the three fields become `Hidden`. When the property then turns true, the callback opens the rows and sets the same fields to `Visible`. The result is a visible set of fields inside borders styled as disabled, for an age at which the class itself decides they do not apply.

The second case runs the other way. Take 1 year, 2 months and 10 days with the property already false, so the callback has hidden the fields. If the birth date or the study date changes and the age stays at that value, `upDateViews` finds fewer than 3 years and a sum of 13, takes its else branch and makes all three fields `Visible`. The rows still have `MaxHeight` 0, so this is probably masked on screen if the fields sit in those rows, which still has to be checked in the markup. Either way the state contradicts the setting, and relying on row height to cover it is fragile.

What is wanted is a conjunction: the fields are visible when the property is true and the age calls for a corrected age, and hidden otherwise. I want that rule to stand in exactly one method, `UpdateWiekSkorygowanyFields`, with both triggers calling it. Then the last caller no longer matters, since each call reads both inputs afresh and arrives at the same answer.

A smaller repair would be to have the true branch of the callback call `upDateViews` after showing the fields, and to add a check of the property to the else branch there. That fixes both cases, but it leaves three assignments repeated in four branches and the rule spread over two methods. The next person who touches one branch can break the agreement again. It also makes the callback depend on an age object that is probably still missing when the property is set early, so it would need its own guard.

The age test moves into `IsWiekSkorygowanyApplicable`, because both the border style and the field visibility need it. I keep the comparison as it stands and negate the whole expression: years at or above 3, or years, months and days adding up to 0, mean that the corrected age does not apply. So 3 years exactly is out, 2 years and 11 months is in, and an all-zero age is out. Rewriting it as the opposite comparisons would gain nothing and invites a slip at the boundary.

The missing age object deserves a deliberate answer. The property can be changed before any `Badanie` is assigned, and the present callback handles that without trouble because it never looks at the age. Once the callback asks about the age, a null `_wiekMetrykalny` would throw. I therefore treat no age object as no restriction, so the property alone decides, which is what happens now: false hides the fields and true shows them. The summary on the age property mentions this, because it is a meaning of null that a reader would not guess.

The rows and `txtMissingDays` are a separate matter. In the present callback they follow the property only, and `upDateViews` does not touch them, so there is no conflict to resolve. I gather them in `UpdateWiekSkorygowanyRows`, with an unbounded `MaxHeight` and a visible text when the property is true, and 0 and `Hidden` when it is false. An age of three or more with the property on therefore still leaves the rows open and the text visible, as it does today.

The border styles should keep following the age alone. They have only one writer, they already express whether a corrected age makes sense for the dates, and nothing about the setting changes that. So `upDateViews` picks one of the two existing style keys from the same age test and applies it to the three borders through `SetResourceReference`, then asks for the fields to be refreshed. Because border and fields now share one test, a visible field inside a disabled border can no longer arise, except where the dates change without `upDateViews` running.

Reading `ShowWiekSkorygowany` inside the helpers instead of passing `e.NewValue` along is safe, because WPF stores the effective value before it invokes the property changed callback, so `GetValue` already returns the new one. It also covers values that arrive through a binding or a style, which do not go through the CLR setter. That is the reason for keeping the work reachable from the callback and not placing any of it in the setter.

There is a helper right after the callback whose summary says that it touches only the first missing-days row and writes a fixed text into `txtMissingDays`. I leave it alone. It writes a text rather than a visibility, so it does not take part in this conflict, and folding it in would change the displayed text, which is not what is being asked for. I choose names ending in `Rows` and `Fields` partly so that the new helpers are not mistaken for it.

For callers, the property keeps its name, type and default of true. The difference they can notice is that true now permits the fields and no longer forces them. A screen that turns the property on for an older child and counts on seeing the fields would see them stay hidden, but that contradicts the disabled borders it gets at the same time, so I consider it the defect and not a use to preserve. I state this on the property and on its registration, since both are where someone would look.

Going through the two examples again under the new rule: at 4 years, 2 months and 5 days, moving the property from false to true opens the rows and shows `txtMissingDays`, while the age test is false and the three fields remain `Hidden`. At 1 year, 2 months and 10 days with the property false, a date change gives the borders the enabled style, but the fields stay `Hidden`. Turning the property on afterwards makes them `Visible`, with no further date change needed.

A test should pin down the order independence above all: for each combination of property value and age on either side of the limit, set the property first and the dates second, then the reverse, and expect the same visibility. The ages worth using are 0 years with 0 months and 0 days, 2 years with 11 months, and exactly 3 years. One more case should toggle the property with no `Badanie` assigned and expect no exception. Such tests need an STA thread and the style resources the control's markup probably refers to.

@@ -4,8 +4,9 @@
  * Changes to the birth date or the study date then re-run `upDateViews`, which styles the three
  * corrected-age borders and shows or hides their fields based on the computed years, months and
  * days. Separately, the `ShowWiekSkorygowany` dependency property collapses or restores the
- * corrected-age rows. Both paths write the `Visibility` of the same three fields, so whichever
- * runs last decides it.
+ * corrected-age rows. Both paths set the `Visibility` of the three fields through
+ * `UpdateWiekSkorygowanyFields`, which combines the property with the age, so the order in which
+ * they run does not matter.
  */
 using BridaZa.MainContentGov.Badania;
 using BridaZa.Documents.General;
@@ -29,6 +30,8 @@
         private BadanieViewModel _badanie = null;
         private DalbeBex.Common.WiekMetrykalny __wiekMetrykalny = null;
         /// <summary>
+        /// Null until the first `Badanie` is assigned, which the corrected-age fields treat as no
+        /// restriction by age.
         /// Readable from bindings but set only from `Badanie`. The setter raises a notification
         /// only when the new object differs from the old one by `Object.Equals`.
         /// </summary>
@@ -59,6 +62,10 @@
         //**************************************************************************
         //**************************************************************************
         #region WIEK SKORYGOWANY
+        /// <summary>
+        /// False hides the corrected-age part. True permits it, but the year, month and day fields
+        /// still stay hidden when the age does not call for a corrected age.
+        /// </summary>
         public Boolean ShowWiekSkorygowany
         {
             // The setter skips equal values. WPF bindings and styles write the dependency property
@@ -75,7 +82,7 @@
 
         /// <summary>
         /// Defaults to true, so the corrected-age rows are shown until something sets the property
-        /// to false.
+        /// to false. The fields inside them also depend on the age.
         /// </summary>
         public static readonly DependencyProperty ShowWiekSkorygowanyProperty =
             DependencyProperty.Register(
@@ -86,37 +93,49 @@
 
 
         /// <summary>
-        /// When true, the four missing-days rows get an unbounded `MaxHeight` and the fields become
-        /// visible. When false, `MaxHeight` 0 collapses the rows. `Hidden` alone would still
-        /// reserve their space.
+        /// The property already holds its new value here, so both helpers read it directly.
         /// </summary>
         private static void OnShowWiekSkorygowanyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             KSekcja_DaneWymaganeWiek a_this = ((KSekcja_DaneWymaganeWiek)d);
-            if ((Boolean)e.NewValue)
-            {
-                a_this.rowMissingDays1.MaxHeight = Double.PositiveInfinity;
-                a_this.rowMissingDays2.MaxHeight = Double.PositiveInfinity;
-                a_this.rowMissingDays3.MaxHeight = Double.PositiveInfinity;
-                a_this.rowMissingDays4.MaxHeight = Double.PositiveInfinity;
-                a_this.txtMissingDays.Visibility = Visibility.Visible;
-                a_this.WiekSkorygRok.Visibility = Visibility.Visible;
-                a_this.WiekSkorygMsc.Visibility = Visibility.Visible;
-                a_this.WiekSkorygDay.Visibility = Visibility.Visible;
-
-
-            }
-            else
-            {
-                a_this.rowMissingDays1.MaxHeight = 0;
-                a_this.rowMissingDays2.MaxHeight = 0;
-                a_this.rowMissingDays3.MaxHeight = 0;
-                a_this.rowMissingDays4.MaxHeight = 0;
-                a_this.txtMissingDays.Visibility = Visibility.Hidden;
-                a_this.WiekSkorygRok.Visibility = Visibility.Hidden;
-                a_this.WiekSkorygMsc.Visibility = Visibility.Hidden;
-                a_this.WiekSkorygDay.Visibility = Visibility.Hidden;
-            }
+            a_this.UpdateWiekSkorygowanyRows();
+            a_this.UpdateWiekSkorygowanyFields();
+        }
+        /// <summary>
+        /// When the property is true, the four missing-days rows get an unbounded `MaxHeight`. When
+        /// false, `MaxHeight` 0 collapses them. `Hidden` alone would still reserve their space.
+        /// </summary>
+        private void UpdateWiekSkorygowanyRows()
+        {
+            Double a_maxHeight = ShowWiekSkorygowany ? Double.PositiveInfinity : 0;
+            this.rowMissingDays1.MaxHeight = a_maxHeight;
+            this.rowMissingDays2.MaxHeight = a_maxHeight;
+            this.rowMissingDays3.MaxHeight = a_maxHeight;
+            this.rowMissingDays4.MaxHeight = a_maxHeight;
+            this.txtMissingDays.Visibility = ShowWiekSkorygowany ? Visibility.Visible : Visibility.Hidden;
+        }
+        /// <summary>
+        /// The only place that sets the visibility of the three corrected-age fields. They are
+        /// visible when the property is true and the age calls for a corrected age.
+        /// </summary>
+        private void UpdateWiekSkorygowanyFields()
+        {
+            Visibility a_visibility = (ShowWiekSkorygowany && IsWiekSkorygowanyApplicable())
+                ? Visibility.Visible
+                : Visibility.Hidden;
+            this.WiekSkorygRok.Visibility = a_visibility;
+            this.WiekSkorygMsc.Visibility = a_visibility;
+            this.WiekSkorygDay.Visibility = a_visibility;
+        }
+        /// <summary>
+        /// False when the years reach 3 or when years, months and days add up to 0. For example,
+        /// 3y 0m 0d and 0y 0m 0d give false. 1y 2m 10d gives a sum of 13 with fewer than 3 years,
+        /// so the result is true. Without an age object there is no restriction by age.
+        /// </summary>
+        private Boolean IsWiekSkorygowanyApplicable()
+        {
+            if (_wiekMetrykalny == null) return true;
+            return !(_wiekMetrykalny.WiekMetrykalnyRok >= 3 || ((_wiekMetrykalny.WiekMetrykalnyDzien + _wiekMetrykalny.WiekMetrykalnyMiesiac ) + _wiekMetrykalny.WiekMetrykalnyRok) == 0);
         }
         /// <summary>
         /// Touches only the first missing-days row, and writes a fixed text into `txtMissingDays`
@@ -184,31 +203,18 @@
 
         private void upDateViews()
         {
-            // Disables the corrected-age fields when the years reach 3 or when years, months and
-            // days add up to 0. For example, 3y 0m 0d and 0y 0m 0d are disabled. 1y 2m 10d gives a
-            // sum of 13 with fewer than 3 years, so the fields are enabled.
-            if (_wiekMetrykalny.WiekMetrykalnyRok >= 3 || ((_wiekMetrykalny.WiekMetrykalnyDzien + _wiekMetrykalny.WiekMetrykalnyMiesiac ) + _wiekMetrykalny.WiekMetrykalnyRok) == 0)
-            {
-                // `SetResourceReference` looks the style up by key at runtime, so a style defined
-                // or replaced later in the resource tree still applies.
-                WiekSkorygBorderRok.SetResourceReference(StyleProperty, "StyleMetrykaBorderDisableField");
-                WiekSkorygBorderMsc.SetResourceReference(StyleProperty, "StyleMetrykaBorderDisableField");
-                WiekSkorygBorderDay.SetResourceReference(StyleProperty, "StyleMetrykaBorderDisableField");
-
-                WiekSkorygRok.Visibility = Visibility.Hidden;
-                WiekSkorygMsc.Visibility = Visibility.Hidden;
-                WiekSkorygDay.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                WiekSkorygBorderRok.SetResourceReference(StyleProperty, "StyleMetrykaBorderEnableField");
-                WiekSkorygBorderMsc.SetResourceReference(StyleProperty, "StyleMetrykaBorderEnableField");
-                WiekSkorygBorderDay.SetResourceReference(StyleProperty, "StyleMetrykaBorderEnableField");
-
-                WiekSkorygRok.Visibility = Visibility.Visible;
-                WiekSkorygMsc.Visibility = Visibility.Visible;
-                WiekSkorygDay.Visibility = Visibility.Visible;
-            }
+            // The border style follows the age alone, whatever `ShowWiekSkorygowany` says.
+            string a_styleKey = IsWiekSkorygowanyApplicable()
+                ? "StyleMetrykaBorderEnableField"
+                : "StyleMetrykaBorderDisableField";
+
+            // `SetResourceReference` looks the style up by key at runtime, so a style defined
+            // or replaced later in the resource tree still applies.
+            WiekSkorygBorderRok.SetResourceReference(StyleProperty, a_styleKey);
+            WiekSkorygBorderMsc.SetResourceReference(StyleProperty, a_styleKey);
+            WiekSkorygBorderDay.SetResourceReference(StyleProperty, a_styleKey);
+
+            UpdateWiekSkorygowanyFields();
         }
         #endregion
         //**************************************************************************
